Family downloads in the summary dialog cannot be stopped. Once the update button is clicked, the row stays locked until the transfer ends. A large or stalled file cannot be abandoned. Closing the dialog does not stop the download either: it keeps running and can still hand a family to the download handler after the dialog is gone. Each running row should offer a way to cancel its download, and closing the dialog should cancel all running downloads. A cancelled download should leave no temp file, show no error, never reach the handler, and leave the row ready to try again.

In AddFamily, a row that needs an update gets a button. Its click handler disables the button, shows the progress bar and creates a WebClient. Inside Task.Run it attaches a progress handler and a DownloadFileCompleted handler, then calls DownloadFileTaskAsync without awaiting it. Everything after that goes through the completion handler. On success it reads Content-Disposition and raises FamilyDownloaded. On failure it re-enables the button and shows a message box. Nothing in the row or the dialog keeps a reference to the client, so nothing can ever call CancelAsync on it.

That causes two problems. First, the user cannot cancel. The update button is disabled for the whole transfer, so a slow or hanging download leaves the row stuck until the server gives up. Second, closing the window does nothing to running downloads. Button_Click only calls Close, and the completion handler marshals through Dispatcher.Invoke. That dispatcher probably outlives the window, because the dialog runs inside a host application. So a download started before closing still completes and still raises FamilyDownloaded. The example program subscribes to that event, and its handler would then act on a family after the user has dismissed the dialog. That is the worse of the two problems.

For a single row I add a small cancel button to the status stack, under the progress bar. It is collapsed until a download starts. I considered reusing the update button as a toggle that reads "Zrušit" while running. The existing logic already relies on that button being disabled to prevent a second download, and on hiding it after success. A toggle would mix the two states and make the re-enable paths harder to follow. A separate control that is shown in the click handler and hidden in hideProgress follows the same visibility pattern as the progress bar. Its text is "Zrušit", in line with the other Czech strings.

The cancellation itself uses a CancellationTokenSource per download, not a shared bool. The reason is a race. The download starts on a thread pool thread inside Task.Run. If the user cancels before DownloadFileTaskAsync has been called, CancelAsync on the client does nothing, and the download would then start normally. I call Token.Register(client.CancelAsync) right after starting the download. Register runs the callback at once when cancellation was already requested, so both orderings end with CancelAsync on a client that has a request in flight. The source is created on the UI thread in the click handler and captured by both the cancel button and the Task.Run delegate.

I qualify CancellationTokenSource fully instead of importing System.Threading. The file already writes System.Windows.Threading.DispatcherPriority and System.Windows.Controls.Orientation in full, probably to avoid clashes with the Revit API namespace. For the same reason I write System.Windows.HorizontalAlignment in full on the new button. The list of running downloads needs System.Collections.Generic. I import it, because nothing in the imported namespaces conflicts with List.

For closing, the dialog keeps a private list of sources for running downloads and a flag for whether the dialog has been closed. An override of OnClosed sets the flag and cancels every source in a copy of the list. The copy is needed because Cancel runs the registered CancelAsync synchronously, and I do not want the iteration to depend on when removals happen. The list is only changed on the UI thread. Sources are added in the click handler and removed inside the Dispatcher.Invoke block of the completion handler, so no locking is needed. I do not dispose the sources. They never start a timer, and disposing them from the UI thread could race with Register on the worker thread.

The completion handler needs the most care. WebClient reports a cancelled transfer with Cancelled set to true and usually also a non-null Error. The existing test, de.Error == null, would send that case to the failure branch and show an error message box. So the cancelled check must come before the error check, and it must clear ex. I treat the dialog being closed the same way as a cancellation. A download can finish successfully just before OnClosed cancels it. In that case Cancelled is false, but the family must still not reach FamilyDownloaded. Both the completion block and OnClosed run on the UI thread, so reading the flag there is consistent.

In the cancelled branch I delete the temp file, because it may hold a partial download. The file name is a bare GUID in the temp folder that nobody else knows about, so leaving it would only leak disk space. File.Delete does not throw for a missing file, and any other failure is swallowed because a leftover temp file is harmless. The status label reads "Stahování bylo zrušeno", and the update button is re-enabled so the user can try again. There is no message box, because cancelling is something the user chose. hideProgress already runs before this block and now also collapses the cancel button. Success and failure keep exactly their current behaviour, and client.Dispose still runs after both synchronous invokes.

The same completion block removes the download's source from the list and clears the row's current source if it still points to this download. After that, a late click on the cancel button finds nothing to cancel. The click is also harmless because the button is collapsed by then. The cancel button disables itself on click, so a double click cannot do anything strange while the cancellation is on its way.

Take an example where the user clicks Aktualizovat on a row with a non-empty downloadUrl and then clicks Zrušit halfway through. Today the second click is impossible. The download runs to the end and FamilyDownloaded receives the state, the temp path, the server's file name and the family name. With the change, CancelAsync aborts the request. DownloadFileCompleted arrives with Cancelled true, the temp file is deleted and the label shows the cancellation text. The update button is enabled again, and FamilyDownloaded is never raised.

Second example: the user starts an update on a row with a non-empty downloadUrl and closes the dialog right away. Today the download continues, and when it finishes the handler probably still receives that family. With the change, OnClosed cancels the source. The completion sees a cancellation, or the closed flag if the transfer had just finished, and discards the file. The handler is never called and no message box appears for the closed window.

The comments need updating so they stay true. The header comment describes the download lifecycle and now mentions cancelling and closing. The note about disabling the button now says the cancellation branch also re-enables it. The note about the un-awaited task now covers cancellation. The event's summary now says the event is not raised for cancelled downloads or after closing. The odd "Probhá" text in hideProgress stays as it is; it is not part of this change.

Callers keep working without changes. AddFamily keeps its signature. FamilyDownloaded keeps its type and is still raised on the UI thread for normal successful downloads. The Click handler for the close button is untouched. Rows that are up to date, or have an empty URL, get no update button and never show the cancel button, because it is only made visible from the update button's click handler.

A test should check four things. Cancelling mid-transfer leads to Cancelled being handled without a message box, the temp path not existing afterwards, and the update button enabled again. Cancelling before the worker has started the download still aborts it. Closing the dialog during a download means FamilyDownloaded is never raised. A successful download while the dialog is open still raises the event once with the same arguments as today.

@@ -5,9 +5,13 @@
  * dispatcher. When the download finishes, it reads the file name from the Content-Disposition
  * header and raises FamilyDownloaded with the temp file path. A download error, or an exception
  * thrown by a FamilyDownloaded handler, re-enables the button and shows a message box.
+ * While a download runs, the row offers a cancel button; closing the dialog cancels every running
+ * download. A cancelled download deletes its temp file, re-enables the button, shows no message
+ * box and never raises FamilyDownloaded.
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +29,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Downloads that are still running; only touched on the UI thread. The sources are not
+        /// disposed because they never start a timer.
+        /// </summary>
+        private readonly List<System.Threading.CancellationTokenSource> activeDownloads = new List<System.Threading.CancellationTokenSource>();
+
+        /// <summary>
+        /// Set once the dialog is closed, after which finished downloads are discarded.
+        /// </summary>
+        private bool dialogClosed;
+
 
         /// <summary>
         /// Appends one DockPanel row to StackContent: a status stack docked at the bottom, the name
@@ -41,6 +56,9 @@
             // Declared before they are assigned so that the click handler below can capture them.
             Label? statusLabel;
             ProgressBar? progressBar;
+            Button? cancelButton;
+            // The running download of this row, if any; cleared when it completes.
+            System.Threading.CancellationTokenSource? currentDownload = null;
 
             var statusStack = new StackPanel()
             {
@@ -58,6 +76,20 @@
                 Visibility = Visibility.Collapsed,
                 Value = 0.0
             });
+            statusStack.Children.Add(cancelButton = new Button()
+            {
+                Content = "Zrušit",
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                Margin = new Thickness(0, 2, 0, 0),
+                Visibility = Visibility.Collapsed
+            });
+            cancelButton.Click += delegate (object cSender, RoutedEventArgs ce)
+            {
+                // This only requests the cancellation; the row is reset when DownloadFileCompleted
+                // reports it.
+                cancelButton.IsEnabled = false;
+                currentDownload?.Cancel();
+            };
             var familyLabel = new Label()
             {
                 Content = val.familyName,
@@ -81,10 +113,17 @@
                     statusLabel.Visibility = Visibility.Visible;
                     statusLabel.Content = "Probíhá stahování";
                     // Disabling the button stops a second download from starting for the same row;
-                    // the failure branch enables it again.
+                    // the failure and cancellation branches enable it again.
                     btn.IsEnabled = false;
                     progressBar.Visibility = Visibility.Visible;
                     progressBar.Value = 0.0;
+                    cancelButton.IsEnabled = true;
+                    cancelButton.Visibility = Visibility.Visible;
+                    // Every running download is tracked so that the cancel button of the row and
+                    // closing the dialog can stop it.
+                    var downloadCts = new System.Threading.CancellationTokenSource();
+                    currentDownload = downloadCts;
+                    activeDownloads.Add(downloadCts);
                     DownloadProgressChangedEventHandler updateProgress = delegate (object pSender, DownloadProgressChangedEventArgs pe)
                     {
                         // These events are raised from a download started inside Task.Run, so each
@@ -97,6 +136,7 @@
                     System.Action hideProgress = delegate
                     {
                         progressBar.Visibility = Visibility.Collapsed;
+                        cancelButton.Visibility = Visibility.Collapsed;
                         statusLabel.Content = "Probhá aktualizace rodiny";
                     };
                     var client = new WebClient();
@@ -115,11 +155,35 @@
                             Dispatcher.Invoke(hideProgress);
                             Dispatcher.Invoke(delegate
                             {
+                                // The download has ended one way or another, so it no longer
+                                // needs to be cancellable.
+                                activeDownloads.Remove(downloadCts);
+                                if (currentDownload == downloadCts)
+                                {
+                                    currentDownload = null;
+                                }
                                 // ex starts as the download error and may be replaced by an
                                 // exception from the success path, so both failures end in the
-                                // same branch.
+                                // same branch. A cancelled download, or any download that ends
+                                // after the dialog was closed, is neither reported as an error
+                                // nor passed to FamilyDownloaded.
                                 Exception? ex = de.Error;
-                                if (de.Error == null)
+                                if (de.Cancelled || dialogClosed)
+                                {
+                                    ex = null;
+                                    try
+                                    {
+                                        // The temp file may hold a partial download.
+                                        System.IO.File.Delete(downloadFile);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // A leftover temp file is harmless.
+                                    }
+                                    statusLabel.Content = "Stahování bylo zrušeno";
+                                    btn.IsEnabled = true;
+                                }
+                                else if (de.Error == null)
                                 {
                                     try
                                     {
@@ -162,9 +226,13 @@
 
                             
                         };
-                        // The returned task is not awaited; success and failure are handled only
-                        // through DownloadFileCompleted.
+                        // The returned task is not awaited; success, failure and cancellation are
+                        // handled only through DownloadFileCompleted.
                         client.DownloadFileTaskAsync(val.downloadUrl, downloadFile);
+                        // Registered only after the download has started, because CancelAsync does
+                        // nothing before that; if cancellation was already requested, the callback
+                        // runs at once.
+                        downloadCts.Token.Register(client.CancelAsync);
                     });
                 };
 
@@ -198,8 +266,23 @@
         }
 
         /// <summary>
-        /// Raised on the UI thread after a download succeeds.
+        /// Raised on the UI thread after a download succeeds. It is not raised for a cancelled
+        /// download or for a download that ends after the dialog has been closed.
         /// </summary>
         internal event FamilyDownloadedHandler? FamilyDownloaded;
+
+        /// <summary>
+        /// Cancels every download that is still running, so that no family is passed to
+        /// FamilyDownloaded after the dialog is gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            dialogClosed = true;
+            foreach (var download in activeDownloads.ToArray())
+            {
+                download.Cancel();
+            }
+            base.OnClosed(e);
+        }
     }
 }
